The start, stop and restart calls accept any number as a service. A value that matches no service we define, for example from a client built against a newer list, is handed to the restart service as if it were real, and the caller is never told which value was wrong. We want such a request refused as a whole, before any service is started or stopped, with an invalid-argument error that lists every unrecognised number. This should hold for all three calls. Requests that name only defined services must behave as they do now, including order and repeats.

Each of the three calls turns the request into services with the same expression, a Select that casts every x in request.Services to GalleLin.Common.Services. A C# cast to an enum does not check whether the number has a member behind it. So a value that the scheduler has no service for passes through and reaches RestartServices, StartServices or StopServices looking like any other entry.

That matters because the two sides of a gRPC call can be built at different times. A client that knows about a newly added service can send its number to a scheduler that does not. What the IServiceRestart implementation does with such a value has to be checked there; it might skip it, or it might throw something general. In the first case the caller gets Empty and believes the service was handled, and in the second it gets an error that probably doesn't say which entry was at fault.

The Select is also lazy. The cast runs only as the implementation walks the sequence, so with an entry-by-entry implementation the earlier services may already have been acted on when the odd value turns up. For an operation that stops things, a half-done request is the worst outcome. I therefore want the whole list converted and judged before the IServiceRestart method is entered, and a single unknown value to refuse everything.

The check belongs in this class, because this is where a wire number becomes a GalleLin.Common.Services and where the gRPC status is in reach. Dropping unknown values quietly and carrying on would be shorter, but it would answer Empty for work that was not done. Since the three expressions are identical, one private method, GetKnownServices, takes the request and returns the sequence, and each call passes its result on. It gathers all unknown numbers instead of stopping at the first, so a caller can correct the request in one go. The error is an RpcException with InvalidArgument, which tells the client that the request is at fault and not the server.

Suppose 1 and 2 are defined and 42 and 97 are not. For StopServices with 1, 42, 2, 97, the present code hands over a sequence that yields all four, 42 and 97 included. With the new code StopServices on IServiceRestart is never entered, and the caller receives InvalidArgument with the detail "Unknown service values: 42, 97; no part of the request was carried out". For 2, 1, 2 both versions pass on 2, 1, 2. An empty request still passes on an empty sequence, as I have no ground here to decide what an empty list ought to mean.

The conversion stays inside the existing try, as an argument of the awaited call. The new exception therefore takes the same path as every other failure, logged and rethrown, and the rethrow keeps its status. Arguments are evaluated before the call on the resolved service, so if IServiceRestart is not registered, a bad request now reports its unknown values while a good one still ends in the NullReferenceException that the comment describes.

Two details of the code need care. Google.Protobuf.WellKnownTypes, which is imported for Empty, has an Enum type of its own, so I write System.Enum to avoid an ambiguous name. The helper is declared to return IEnumerable of the service type, the same static type that Select gives, so the calls bind to the same methods. The comment at the top of the file says that the cast sequence simply goes on to the service, so it has to mention the refusal too.

Tests should use a fake IServiceRestart and run against all three calls. They should pin that a mixed request throws RpcException with InvalidArgument, that the detail names every unknown number and none of the defined ones, and that the fake is never invoked. A request of defined values with a repeat should arrive at the fake in the same order and still return Empty.

@@ -1,6 +1,7 @@
 /*
  * Each of the three calls logs its request as JSON and casts every value in request.Services to
- * GalleLin.Common.Services. It then awaits the matching IServiceRestart method with that sequence.
+ * GalleLin.Common.Services. A value that matches no defined service refuses the whole request with
+ * InvalidArgument; otherwise the matching IServiceRestart method is awaited with that sequence.
  * Failures are logged under the method name and rethrown, so the gRPC caller gets an error; on
  * success the caller gets Empty.
  */
@@ -41,7 +42,7 @@
 		{
 			// GetService returns null when IServiceRestart is not registered; the resulting
 			// NullReferenceException is caught, logged and rethrown like any other error.
-			await serviceProvider.GetService<IServiceRestart>().RestartServices(request.Services.Select(x => (GalleLin.Common.Services)x));
+			await serviceProvider.GetService<IServiceRestart>().RestartServices(GetKnownServices(request));
 		}
 		catch (Exception ex)
 		{
@@ -59,7 +60,7 @@
 
 		try
 		{
-			await serviceProvider.GetService<IServiceRestart>().StartServices(request.Services.Select(x => (GalleLin.Common.Services)x));
+			await serviceProvider.GetService<IServiceRestart>().StartServices(GetKnownServices(request));
 		}
 		catch (Exception ex)
 		{
@@ -76,7 +77,7 @@
 
 		try
 		{
-			await serviceProvider.GetService<IServiceRestart>().StopServices(request.Services.Select(x => (GalleLin.Common.Services)x));
+			await serviceProvider.GetService<IServiceRestart>().StopServices(GetKnownServices(request));
 		}
 		catch (Exception ex)
 		{
@@ -86,4 +87,40 @@
 		// Empty is returned only after StopServices has completed without throwing.
 		return new Empty();
 	}
+
+	/// <summary>
+	/// Converts the requested values to GalleLin.Common.Services, keeping their order and any repeats.
+	/// The cast alone accepts every number, so the whole list is checked here, before IServiceRestart
+	/// is asked to act on any of it.
+	/// </summary>
+	/// <exception cref="RpcException">InvalidArgument, listing every value that is not a defined service.</exception>
+	private static IEnumerable<GalleLin.Common.Services> GetKnownServices(ServicesRequest request)
+	{
+		var known = new List<GalleLin.Common.Services>();
+		var unknown = new List<string>();
+
+		foreach (var value in request.Services)
+		{
+			var service = (GalleLin.Common.Services)value;
+
+			// Qualified because Google.Protobuf.WellKnownTypes has an Enum type as well.
+			if (System.Enum.IsDefined(service))
+			{
+				known.Add(service);
+			}
+			else
+			{
+				unknown.Add(service.ToString("D"));
+			}
+		}
+
+		if (unknown.Count > 0)
+		{
+			throw new RpcException(new Status(
+				StatusCode.InvalidArgument,
+				"Unknown service values: " + string.Join(", ", unknown) + "; no part of the request was carried out"));
+		}
+
+		return known;
+	}
 }
